Scale and position animation can only overwrite a value absolutely. Every element in a curve gets the same number, so animating x position on three objects spread along a line stacks them all on one spot. A scale curve likewise throws away each object's own size. Curves for transforms should be able to work relative to where each element started: the value multiplies the element's own scale or offsets its own position. Repeated physics steps must not compound the result, and there should be a way to rebase. Existing curves must keep behaving exactly as they do now.

Right now the two transform helpers share one idea: take the value and put it into a component. ScaleTransforms writes a uniform (a, a, a) for axis 0. For axes 1 to 3 it replaces only x, y or z with a, keeping the other two from the current localScale. TranslateTransforms does the same on localPosition for axes 0 to 2. Both are absolute. The result does not depend on what the element held before in the axis being written, only in the axes being kept.

That is fine for a single object. It breaks down as soon as a curve drives several elements, which is the whole point of the elements array. Take three objects at local x = 0, 2 and 4, driven by ID 31 with animakerFloatProperty at 1. All three end at x = 1. Scale has the same problem. Say one element has scale (1, 3, 1) and ID 0 gives it 2. It becomes (2, 2, 2) and its proportions are gone. There is no way today to say "make it twice as big" or "move it one unit to the right" while respecting each object's own starting state.

The obvious quick fix is to read the current component and combine it with the value: current times a for scale, current plus a for position. That is wrong here, because AnimateElements runs from FixedUpdate every physics step while playing. With a held at 2, the scale would double on every step, growing exponentially, and a position offset of 1 would keep walking the object away. Relative mode needs a fixed reference per element, the value the element had before the curve first touched it, and every step must compute from that reference rather than from the previous step's output.

Another option the code suggests is to capture the references once, in arrays parallel to elements, perhaps at Start. I am not doing that, for two reasons. The helpers are public virtual methods that take their own GameObject[] e, not necessarily elements, so a parallel array indexed by position would be wrong for any other array passed in. Also, the manager builds curve objects with new GameObject(..., typeof(AnimakerCurve)), so the component exists before anyone fills elements. Elements is therefore probably assigned later, and anything captured at Start could be empty or stale. Keying the reference by the GameObject itself, in a Dictionary<GameObject, Vector3>, avoids both problems. Whatever array reaches the helper, each element gets its base recorded the first time relative mode sees it. That needs System.Collections.Generic, so the import joins UnityEngine at the top.

A third option is a delta approach that adds the difference between this step's value and the last one. It would need no stored base, but it accumulates float error, ties state to the previous value rather than to the object, and drifts as soon as anything else moves the element. A stored base is simpler to reason about and to reset.

So the component gains a serialized bool, isRelative, defaulting to false and marked HideInInspector like its neighbours. Alongside it go two private dictionaries, one for base scales and one for base positions. Unity does not serialize them, so nothing about them lands in a scene or prefab. Because the flag defaults to false and the absolute code paths are kept as they stand, every existing curve does exactly what it did. The custom inspector that draws these hidden fields probably needs a toggle for the new one. That lives outside this file and still has to be checked.

For scale, the relative branch comes first and the existing uniform branch becomes the else-if, so the absolute lines themselves stay as they are. In the relative branch, axis 0 multiplies all three base components by a. Axes 1 to 3 multiply only x, y or z, and the other components keep their current values. That matches how the absolute helpers leave untouched components alone, so an x-scale curve and a y-scale curve can run side by side without fighting. Take a base of (1, 3, 1) and a = 2. Axis 0 gives (2, 6, 2) where the absolute path gives (2, 2, 2). Axis 2 gives (1, 6, 1) where the absolute path gives (1, 2, 1). An axisID outside 0 to 3 matches none of the conditions and writes the current scale back, which is what the absolute else branch does for such an ID too.

For position, the relative case comes first inside the existing loop and ends with continue, so the absolute assignment below it is reached only when the flag is off. It adds a to the base component of the chosen axis and keeps the current values of the other two. With the three objects at x = 0, 2 and 4 and a = 1, relative mode gives 1, 3 and 5, keeping their spacing. The documented example with a base of (0, 1, 2), a = 5 and axisID 1 gives (0, 6, 2), where the absolute path gives (0, 5, 2).

The lookups go into two small public virtual methods at the end of the class. One returns the base scale and one the base position, each recording the element's current value on first request through TryGetValue. Because the lookup happens before the write in the same iteration, the recorded base is the value from before any relative step touched the element. A third method clears both dictionaries, so the next relative step takes each element's present state as its new base. Without that there would be no way to rebase after moving objects by hand or through other scripts.

I am keeping colors and renderers out of this. The flag's documentation says so, and the comments in AnimateElements for IDs 0 to 3 and 31 to 33 each gain a sentence on what relative mode does there. Relative color has no single sensible meaning: multiply or add, and what about clamping? It would also need a separate base for each of material color, kText2D text and background, and kText3D text, background and shadow. That is a different feature. The header comment at the top of the class currently says every helper replaces a single component with the value. It gets a sentence saying that scale and position work from each element's base when isRelative is set, since that statement is no longer true in every case.

Some edge cases. An element added to elements mid-play simply gets its base on first touch. A destroyed element leaves a stale dictionary key behind, which is harmless because it is never looked up again through a live array. Turning isRelative on in the middle of play records the already-animated state as the base. That is consistent, though it may surprise someone, and the reset method is the remedy. In edit mode FixedUpdate does nothing because of the Application.isPlaying check, so no base gets captured unless something calls the helpers directly. Even then, nothing persists in the scene. The flag is read from the component, not passed in, so any caller of ScaleTransforms or TranslateTransforms on this component follows it.

A test should pin down that relative mode does not compound. Calling ScaleTransforms twice with a = 2 and axis 0 on an element of scale (1, 3, 1) must leave (2, 6, 2), not (4, 12, 4). Calling TranslateTransforms repeatedly with the same value must leave the same position. A second test should check that elements with different starting positions keep their spacing under ID 31, and a third that clearing the bases makes the next call take the current state as the reference. With isRelative false, the existing examples in the doc comments, such as (1, 3, 1) to (1, 2, 1) for a = 2 on axis 2, must hold exactly as before.

@@ -3,8 +3,11 @@
  * propertyNameID picks one of 34 operations, and AnimateElements applies animakerFloatProperty to
  * every element through the matching helper. Each helper reads the current scale, position or
  * color, replaces a single component with the value, and writes it back, so the other components
- * keep what they held. IDs outside 0 to 33 change nothing.
+ * keep what they held. When isRelative is set, the scale and position operations instead work
+ * from each element's own scale or position as first seen: the value multiplies the base scale
+ * and is added to the base position. IDs outside 0 to 33 change nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,6 +24,17 @@
 	public bool isPreview = true;
 	[HideInInspector]
 	public bool isEnabled = true;
+	/// <summary>
+	/// When set, scale IDs 0 to 3 multiply and position IDs 31 to 33 offset each element's base
+	/// scale or position, recorded the first time the element is animated, instead of overwriting
+	/// it with the same value for every element. Color and renderer IDs ignore it.
+	/// </summary>
+	[HideInInspector]
+	public bool isRelative = false;
+
+	// Base values per element for relative mode; filled lazily and never saved.
+	private Dictionary<GameObject, Vector3> baseScales = new Dictionary<GameObject, Vector3>();
+	private Dictionary<GameObject, Vector3> basePositions = new Dictionary<GameObject, Vector3>();
 
 	/// <summary>
 	/// Selects the switch case in AnimateElements, which fixes both the target (scale, renderer,
@@ -61,7 +75,8 @@
 		//Animates Element
 		switch (propertyNameID) {
 
-			// IDs 0 to 3 scale: 0 sets all three axes, and 1 to 3 set x, y and z alone.
+			// IDs 0 to 3 scale: 0 sets all three axes, and 1 to 3 set x, y and z alone. With
+			// isRelative the value is a factor on each element's base scale.
 			case 0:
 				ScaleTransforms ( elements , animakerFloatProperty, 0 );
 				break;
@@ -193,7 +208,8 @@
 				break;
 
 			// IDs 31 to 33 set local position x, y and z; here axis 0 is x, whereas in
-			// ScaleTransforms 0 means uniform.
+			// ScaleTransforms 0 means uniform. With isRelative the value is an offset from
+			// each element's base position.
 			case 31:
 				TranslateTransforms ( elements , animakerFloatProperty, 0 );
 				break;
@@ -210,11 +226,24 @@
 
 	/// <summary>
 	/// Axis 0 writes a uniform (a, a, a); axes 1 to 3 replace only x, y or z. For example, a = 2
-	/// with axisID 2 turns (1, 3, 1) into (1, 2, 1).
+	/// with axisID 2 turns (1, 3, 1) into (1, 2, 1). With isRelative, a multiplies the element's
+	/// base scale instead: axis 0 scales all three components and axes 1 to 3 scale one, keeping
+	/// the others as they are, so a base of (1, 3, 1) with a = 2 gives (2, 6, 2) for axis 0 and
+	/// (1, 6, 1) for axis 2.
 	/// </summary>
 	public virtual void ScaleTransforms(GameObject[] e, float a, int axisID) {
 
-		if (axisID == 0) {
+		if (isRelative) {
+			for(int i = 0; i < e.Length; i++) {
+				Vector3 b = GetBaseScale(e[i]);
+				e[i].transform.localScale = new Vector3(
+					axisID == 0 || axisID == 1 ? b.x * a : e[i].transform.localScale.x,
+					axisID == 0 || axisID == 2 ? b.y * a : e[i].transform.localScale.y,
+					axisID == 0 || axisID == 3 ? b.z * a : e[i].transform.localScale.z
+				);
+			}
+		}
+		else if (axisID == 0) {
 			for(int i = 0; i < e.Length; i++) {
 				e[i].transform.localScale = new Vector3(a, a, a);
 			}
@@ -232,11 +261,22 @@
 
 	/// <summary>
 	/// Replaces local x, y or z for axisID 0, 1 or 2; any other axisID writes the position back
-	/// unchanged. With a = 5 and axisID 1, (0, 0, 2) becomes (0, 5, 2).
+	/// unchanged. With a = 5 and axisID 1, (0, 0, 2) becomes (0, 5, 2). With isRelative, a is added
+	/// to the element's base component instead, so a base of (0, 1, 2) with a = 5 and axisID 1
+	/// gives (0, 6, 2).
 	/// </summary>
 	public virtual void TranslateTransforms(GameObject[] e, float a, int axisID) {
 
 		for(int i = 0; i < e.Length; i++) {
+			if (isRelative) {
+				Vector3 b = GetBasePosition(e[i]);
+				e[i].transform.localPosition = new Vector3(
+					axisID == 0 ? b.x + a : e[i].transform.localPosition.x,
+					axisID == 1 ? b.y + a : e[i].transform.localPosition.y,
+					axisID == 2 ? b.z + a : e[i].transform.localPosition.z
+				);
+				continue;
+			}
 			e[i].transform.localPosition = new Vector3(
 				axisID == 0 ? a : e[i].transform.localPosition.x,
 				axisID == 1 ? a : e[i].transform.localPosition.y,
@@ -370,4 +410,39 @@
 		SetText2DTextColor ( e, a, colorChannel );
 		SetText2DBackgroundColor ( e, a, colorChannel );
 	}
+
+	/// <summary>
+	/// Returns the local scale the element had when relative mode first touched it, recording it on
+	/// first use so repeated steps scale from the same base rather than compounding.
+	/// </summary>
+	public virtual Vector3 GetBaseScale ( GameObject g ) {
+		Vector3 b;
+		if (!baseScales.TryGetValue(g, out b)) {
+			b = g.transform.localScale;
+			baseScales[g] = b;
+		}
+		return b;
+	}
+
+	/// <summary>
+	/// Returns the local position the element had when relative mode first touched it, recording it
+	/// on first use so repeated steps offset from the same base rather than drifting.
+	/// </summary>
+	public virtual Vector3 GetBasePosition ( GameObject g ) {
+		Vector3 b;
+		if (!basePositions.TryGetValue(g, out b)) {
+			b = g.transform.localPosition;
+			basePositions[g] = b;
+		}
+		return b;
+	}
+
+	/// <summary>
+	/// Forgets every recorded base, so the next relative step takes each element's current scale and
+	/// position as its new base.
+	/// </summary>
+	public virtual void ResetBaseTransforms () {
+		baseScales.Clear();
+		basePositions.Clear();
+	}
 }
